Starting points are looked up by name, but a marker object that is disabled in the scene is never found. The robot then spawns at the world origin with a "Could not find start point" error. Disabled but present start points should be found and used.

FindStartingPointTransform turns a LevelInfo.StartingPoint into a scene transform by calling GameObject.Find with the point's name. GameObject.Find only returns active objects. Its own comment says it returns null when no scene object has that name, but an object that exists and is inactive also gives null. Level designers often switch start markers off so they do not render or collide, so this case is likely. When it happens, SpawnRobot(StartingPoint) logs "Could not find start point sp3" and falls back to Vector3.zero. The robot then appears at the origin even though the marker is in the scene.

I keep GameObject.Find as the first and cheap lookup, so active objects and any path-style names resolve exactly as they do today. I only add a second search when it returns null. That search walks Resources.FindObjectsOfTypeAll<Transform>(), which also returns inactive objects. It also returns prefab assets and other non-scene objects, so a match must have a valid, loaded scene. Otherwise the prefab asset that RobotInfo.current.model.Load() just loaded, or some other asset that shares the name, could be taken as the start point. I do not widen the search to StartPoint components only, because a plain object without StartPoint is a supported start point and must still give its own transform. GetComponent<StartPoint> works on inactive objects, so the rest of the method needs no change.

Take a level with a disabled object named "sp3". Today, SpawnRobot with name "sp3" logs an error and places the robot at (0,0,0). With the fallback search, the inactive "sp3" is found. Its StartPoint, or its transform if it has no StartPoint, decides the pose, and no error is logged. A name that matches nothing in any loaded scene still returns null, so SpawnRobot((StartingPoint)null) and unknown names still land at Vector3.zero. The null check on sp also stays first. I reword the comment so it says inactive objects count.

A test should place an inactive "sp3" marker away from the origin and check that the spawned robot's position matches it. It should also check that an unknown name still spawns at the origin.

@@ -52,12 +52,15 @@
 	// if starting point is null or the object does not exist
 	public static Transform FindStartingPointTransform (LevelInfo.StartingPoint sp)
 	{
-		// Returns null when sp is null or no scene object has its name. A plain object without
-		// StartPoint gives its own transform.
+		// Returns null when sp is null or no loaded scene object, active or inactive, has its
+		// name. A plain object without StartPoint gives its own transform.
 		if (sp == null) {
 			return null;
 		}
 		GameObject sp_go = GameObject.Find (sp.name);
+		if (sp_go == null) {
+			sp_go = FindInactiveSceneObject (sp.name);
+		}
 		if (sp_go == null) {
 			return null;
 		}
@@ -69,4 +72,17 @@
 		// layout.
 		return sp_s.GetRobotTransform (RobotInfo.current.model.Load().transform);
 	}
+
+	// GameObject.Find skips inactive objects, so disabled start point markers are looked up
+	// among all objects that belong to a loaded scene (prefab assets have no valid scene).
+	static GameObject FindInactiveSceneObject (string name)
+	{
+		foreach (Transform t in Resources.FindObjectsOfTypeAll<Transform> ()) {
+			GameObject go = t.gameObject;
+			if (go.name == name && go.scene.IsValid () && go.scene.isLoaded) {
+				return go;
+			}
+		}
+		return null;
+	}
 }
